The queue keeps progress and completions in two separate buckets, and Update delivers every progress value before any completion. Callbacks therefore arrive out of order. When a finished entry hands its slot to a waiting one that reports progress before the next Update, the newcomer's progress is delivered before the completion that let it start. If an entry is added again and runs before Update, its second run's progress comes before its first run's completion, and its final value is lost. Callbacks should arrive in the order the events were recorded, with progress still collapsed to the latest value.

Today worker threads write into two separate lists under the lock. SetProgress stores the value on the entry itself, in entry.progress, and adds the entry to progressed once. Finish appends the entry to finished. Update copies both lists. It reads entry.progress for every entry in progressed, delivers all of those progress callbacks, and only then delivers the completions. The inline comment says so: completions are delivered after all progress callbacks of the same Update. The header comment only claims that the worker threads record events and Update runs the callbacks on the calling thread. Nothing keeps the relative order of events from different entries, or from different runs of one entry.

That matters because Finish itself creates a causal link between entries. When a running entry finishes and something is waiting, Finish takes waiting.First and starts it right away on the pool. Take A, running with three others, and C, waiting. A reports 1.0 and finishes. Finish starts C, and C reports 0.2, all before the main thread reaches Update. The lists now hold progressed [A, C] and finished [A]. Update delivers A at 1.0, then C at 0.2, then A's completion. Anything listening to OnComplete for A to tear down a shared indicator, or to move on to the next step, sees C already moving before A is done. The real order was A at 1.0, A done, C at 0.2.

The second failure is in the collapsing itself. Progress is keyed only by entry, and its value is read from the entry at Update time. An entry that finishes and is added again before the next Update, perhaps by a caller that retries, loses its history. Run one reports 1.0, completes, and the entry is re-added. It gets a free slot and reports 0.1. The progressed list still holds the entry once, and entry.progress is now 0.1. Update delivers 0.1 and then the completion. Run one's final 1.0 never reaches anyone, and the completion of run one looks as if it came after run two had started.

The cause is that progress and completion are not recorded as one sequence. I want a single pending list of records, oldest first. Each record holds the entry, a progress value and a flag that marks a completion. Finish appends a completion record where it used to append to finished. SetProgress appends a progress record that carries its own value. Update then takes the whole list under the lock and delivers it in order.

Collapsing still has to stay, or a chatty worker would flood the main thread with one callback per step. The rule I settle on is that an entry has at most one progress record waiting after its latest completion. When a new value comes in, SetProgress scans pending from the end. It stops at the first record for that entry. If that record is a progress record, it is removed. If it is a completion, it stays, along with everything before it. Then the new value goes on the end. The newest value thus moves to the position where it actually happened, and it never jumps back past a completion of the same entry.

I considered keeping the two lists and only swapping the delivery so completions come first. That fixes the A and C case but breaks a simpler one. An entry's own last progress and its completion in the same window would then arrive with the completion first. It also does nothing for the re-added entry. Another option was to tag each list entry with a sequence number and merge the two lists in Update. That works, but it keeps the value on the shared entry field, so a re-run still overwrites the earlier run's last value. One ordered list with the value stored in the record is simpler and fixes both cases.

I keep the write to entry.progress in SetProgress. That field belongs to Entry and may well be read elsewhere, for example by Entry itself, so it should stay current even though Update no longer reads it. The reported field keeps its job. A progress record whose value equals the last value reported for that entry still raises no callbacks. The per-callback behaviour also stays: callbacks run from a copy of OnProgress or OnComplete, and exceptions go to Debug.LogError while the rest keep running. I move the two delivery loops into small static helpers, one for a progress record and one for a completion, so the ordered loop in Update stays readable.

Here are the two examples again under the new lines. In the first, pending holds A at 1.0, A complete, then C at 0.2, and Update delivers exactly that. In the second, the first SetProgress of run two scans back, meets the completion record of the same entry first and breaks without removing anything. Pending holds the entry at 1.0, the completion, then the entry at 0.1. Both runs are visible in order. A third case shows collapsing within one run: A at 0.1, B at 0.5, A at 0.3. The old code delivered A at 0.3 and then B at 0.5, because A was first into progressed. The new code removes A's 0.1 record and appends 0.3 at the end, so B at 0.5 comes first and then A at 0.3. That matches the order of the latest values.

The scan in SetProgress walks from the end. In the common case the entry's own record is near the end, or the list is short because Update runs every frame. The cost is of the same kind as the Contains call it replaces, which also walked the list until it found the entry. The list stays bounded for the same reason as before: each entry contributes at most one waiting progress record per run, plus one completion per run.

The completion record needs a progress value only to fill the field, so I pass 0f. Update never reads it for a completion, which I check by branching on the flag before touching the value. The record type is a small private struct nested in the class. I avoid calling it Event, because the file imports UnityEngine, and UnityEngine has a type of that name. Even though the nested type would win the lookup, the name would mislead a reader.

The public surface does not change. Add and its first parameter stay as they are, so the existing call that queues a request with first set to false behaves exactly as before. SetProgress keeps its internal signature, which Entry calls with itself and a value. Slot handling in Finish is untouched: the slot still passes straight to the head of waiting, and running drops only when nothing waits.

The comments need updating. The header comment should say that workers record progress and completion as one list in the order they happen, and that Update runs the callbacks in that order. The inline comment that promised completions after all progress callbacks becomes false, so I replace it with one that states the new order and why it matters for a slot handed from one entry to the next.

A test should drive entries whose Run waits on signals the test controls, so events can be interleaved before a single Update. It should pin these cases. A completion that frees a slot is delivered before the next entry's progress. An entry's last progress comes before its own completion. A re-added entry shows both runs in order without losing the first run's final value. Several progress values from one entry within a window collapse to one callback at the position of the latest value. It should also confirm that a repeated equal value still produces no callback.

@@ -1,8 +1,9 @@
 /*
  * Runs Entry objects on the thread pool, at most four at once, and parks the rest. Add claims a
  * running slot or queues the entry, and when one finishes, Finish passes its slot straight to the
- * next waiting entry. Worker threads only record progress and completion under the lock. Update
- * takes them out and runs the callbacks on the calling thread.
+ * next waiting entry. Worker threads only record progress and completion under the lock, as one
+ * list of events in the order they happen. Update takes them out and runs the callbacks on the
+ * calling thread in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 
 		private readonly LinkedList<Entry> waiting = new LinkedList<Entry>();
 
-		private readonly List<Entry> progressed = new List<Entry>();
-
-		private readonly List<Entry> finished = new List<Entry>();
+		// Progress and completion records, oldest first. An entry has at most one progress record
+		// waiting after its latest completion; a newer value replaces it and moves to the end.
+		private readonly List<Record> pending = new List<Record>();
 
 		private int running;
 
@@ -54,55 +55,61 @@
 
 		public void Update()
 		{
-			List<KeyValuePair<Entry, float>> moved = new List<KeyValuePair<Entry, float>>();
-			Entry[] done;
+			Record[] records;
 			lock (sync)
 			{
-				// Progress from one Update to the next collapses to the latest value per entry.
-				foreach (Entry entry in progressed)
+				records = pending.ToArray();
+				pending.Clear();
+			}
+			// Records are delivered in the order they were made, so a completion that freed a slot
+			// comes before any progress of the entry that took the slot over.
+			foreach (Record item in records)
+			{
+				if (item.complete)
 				{
-					moved.Add(new KeyValuePair<Entry, float>(entry, entry.progress));
+					Complete(item.entry);
 				}
-				progressed.Clear();
-				done = finished.ToArray();
-				finished.Clear();
-			}
-			foreach (KeyValuePair<Entry, float> item in moved)
-			{
-				Entry entry = item.Key;
-				// A value equal to the last one reported raises no callbacks.
-				if (entry.reported == item.Value)
+				else
 				{
-					continue;
-				}
-				entry.reported = item.Value;
-				// Callbacks run from a copy, so one may add or remove callbacks. An exception is
-				// logged and the rest still run.
-				foreach (Action<Entry, float> callback in entry.OnProgress.ToArray())
-				{
-					try
-					{
-						callback(entry, item.Value);
-					}
-					catch (Exception e)
-					{
-						Debug.LogError(e);
-					}
+					Report(item.entry, item.progress);
 				}
 			}
-			// Completions are delivered after all progress callbacks of the same Update.
-			foreach (Entry entry in done)
+		}
+
+		private static void Report(Entry entry, float p)
+		{
+			// A value equal to the last one reported raises no callbacks.
+			if (entry.reported == p)
 			{
-				foreach (Action<Entry> callback in entry.OnComplete.ToArray())
+				return;
+			}
+			entry.reported = p;
+			// Callbacks run from a copy, so one may add or remove callbacks. An exception is
+			// logged and the rest still run.
+			foreach (Action<Entry, float> callback in entry.OnProgress.ToArray())
+			{
+				try
 				{
-					try
-					{
-						callback(entry);
-					}
-					catch (Exception e)
-					{
-						Debug.LogError(e);
-					}
+					callback(entry, p);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e);
+				}
+			}
+		}
+
+		private static void Complete(Entry entry)
+		{
+			foreach (Action<Entry> callback in entry.OnComplete.ToArray())
+			{
+				try
+				{
+					callback(entry);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e);
 				}
 			}
 		}
@@ -112,10 +119,21 @@
 			lock (sync)
 			{
 				entry.progress = p;
-				if (!progressed.Contains(entry))
+				// Drop a progress record this entry still has waiting, unless its completion came
+				// after it, and record the new value at the end.
+				for (int i = pending.Count - 1; i >= 0; i--)
 				{
-					progressed.Add(entry);
+					if (pending[i].entry != entry)
+					{
+						continue;
+					}
+					if (!pending[i].complete)
+					{
+						pending.RemoveAt(i);
+					}
+					break;
 				}
+				pending.Add(new Record(entry, p, false));
 			}
 		}
 
@@ -140,7 +158,7 @@
 			Entry next = null;
 			lock (sync)
 			{
-				finished.Add(entry);
+				pending.Add(new Record(entry, 0f, true));
 				if (waiting.Count > 0)
 				{
 					next = waiting.First.Value;
@@ -157,5 +175,21 @@
 				Start(next);
 			}
 		}
+
+		private struct Record
+		{
+			public readonly Entry entry;
+
+			public readonly float progress;
+
+			public readonly bool complete;
+
+			public Record(Entry entry, float progress, bool complete)
+			{
+				this.entry = entry;
+				this.progress = progress;
+				this.complete = complete;
+			}
+		}
 	}
 }
